When the application starts offline, a required component that is neither installed nor in the local cache is left out of the startup install, and the user is never told. The application then carries on without something it is meant to need. An offline startup should tell the user, in the error popup, which required components are missing and cannot be installed, identified by their release ids. This should happen whether or not other required components could be installed, and after any such install has finished. Online startups, and offline ones with nothing missing from the cache, should show no such message.

GetRequiredComponentsToUpdate starts from the required families in the manifest, takes the latest release of each, and keeps those the recorder service does not report as installed. Its own comment describes the offline case: if the cache manager reports one of two missing releases as non-cached, only the other is returned. That is right for an install list, because an uncached package cannot be fetched offline. But the excluded release goes nowhere else. OnStartupAsync only asks HasRequiredComponentsToUpdate whether there is something to install, so the knowledge that a required release is missing is lost.

Take three required families with releases A, B and C, where A is installed and C is not cached. Offline today, the list is just B, so B is installed and nothing mentions C. With the new lines the install list is still B, and once that branch is over an error popup appears whose text ends in the id of C. If A and B are both installed and only C is missing, the install list is empty, so today's startup most likely passes in complete silence. That is the worse case, and it is why the notice has to sit outside the install branch rather than inside it.

I need the same set of not-installed required releases in two places, so I move that query into GetNotInstalledRequiredReleases and let GetRequiredComponentsToUpdate call it. Repeating the chain would let the two definitions of a required release drift apart. The query stays deferred, as its comment says, so the method that builds the install list enumerates it just as before. A second small method, GetUncachedRequiredReleases, asks the cache manager about those releases only when the session's server is Offline and at least one is missing. Otherwise it returns an empty sequence, so an online start makes no extra recorder queries.

I could have GetRequiredComponentsToUpdate hand back the excluded releases along with the installable ones. I decide against it: that method takes an installer engine and answers what to install, and a second result would burden every caller with something only the notice needs. The separate method costs one more pass over the recorder service and the cache manager on an offline start, which I accept for the clearer split.

Timing matters twice. I take the uncached list before the install check, and as a real list, so it reflects the state at the start. If I computed it afterwards, a release that had just been installed might be reported wrongly should the recorder service lag and the cache be emptied; I have not checked whether either can happen, and reading first avoids the question. The popup comes after the finally block, where RequiredComponentLock is already released and the busy popup closed. A user who leaves the message open therefore does not hold up another startup waiting for the lock.

For the display I use the popup manager's ShowError, since the class already reports failures in an error popup, and I wrap the text in an InvalidOperationException because it takes an exception. The text is an English literal rather than a localized resource, as a resource would have to be added elsewhere; it can move there later. I list release ids because they are what this code already uses to identify a release. Startup awaits the popup, and the notice returns on every affected offline start until the component is installed or cached.

The class is registered as an ISessionTask under the name AppComponentSessionTask, so I leave the constructor alone: a new parameter there could upset how the container builds it. The early return ahead of the new lines still comes first, so a start that ends there shows no notice. The new cache lookup sits outside any try block, as does the existing check beside it.

Tests should pin down four cases with a mocked popup manager. Offline with B cached and C not, B is installed and one error names C but not B. Offline with only C missing, the error appears and no busy popup is shown. Offline with everything missing but cached, no error is shown. Online with C missing, there is no notice and the new method never reaches the cache manager.

@@ -6,7 +6,8 @@
  * online it maps each one to the installer engine's own release object by id. OnStartupAsync marks
  * each release as its family's selected release and runs the engine. A static semaphore serializes
  * these installs across all instances. Failures are logged and shown as an error popup rather than
- * thrown.
+ * thrown. Required releases that an offline start cannot install, because they are not cached, are
+ * named in an error popup after any install is over.
  */
 namespace Cyletec.Mugen
 {
@@ -67,6 +68,9 @@
                 return;
             }
 
+            // Read before any install, so the notice at the end reflects the state at startup.
+            var uncachedReleases = GetUncachedRequiredReleases();
+
             // The check builds its own installer engine. The list is built again at the install
             // step with a new engine, after the lock is held.
             if (HasRequiredComponentsToUpdate())
@@ -102,24 +106,58 @@
                     _busyPopup.Close();
                 }
             }
+
+            if (uncachedReleases.Any())
+            {
+                // Shown after the lock is released, so an open popup does not hold up a waiting
+                // caller.
+                await _popupManager.ShowError(new InvalidOperationException(
+                    "These required components are not installed and cannot be installed offline because they are not in the cache: "
+                    + string.Join(", ", uncachedReleases.Select(r => r.Id))));
+            }
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// The query is deferred, so each enumeration asks the recorder service again. Example:
-        /// three required families with one installed gives two releases; offline, if the cache
-        /// manager reports one of them as non-cached, only the other is returned.
+        /// The query is deferred, so each enumeration asks the recorder service again.
         /// </summary>
-        private IEnumerable<IRelease> GetRequiredComponentsToUpdate(IInstallerEngine installerEngine)
+        private IEnumerable<IRelease> GetNotInstalledRequiredReleases()
         {
-            var notInstalledRequiredFamilies = _session
+            return _session
                             .GetManifest()
                             .Families
                             .Where(f => f.HasAttribute(FamilyAttributes.Required))
                             .Select(f => f.LatestRelease)
                             .Where(r => !_recorderService.IsNDIComponentInstalled(r.Id));
+        }
+
+        /// <summary>
+        /// The missing required releases that cannot be installed because the session is offline
+        /// and they are not in the cache. Always empty when online.
+        /// </summary>
+        private IEnumerable<IRelease> GetUncachedRequiredReleases()
+        {
+            if (_session.Server == ServerConfiguration.Offline)
+            {
+                var notInstalledReleases = GetNotInstalledRequiredReleases().ToList();
+                if (notInstalledReleases.Any())
+                {
+                    return _cacheManager.FindNonCachedPackages(notInstalledReleases).ToList();
+                }
+            }
+
+            return Enumerable.Empty<IRelease>();
+        }
+
+        /// <summary>
+        /// Example: three required families with one installed gives two releases; offline, if the
+        /// cache manager reports one of them as non-cached, only the other is returned.
+        /// </summary>
+        private IEnumerable<IRelease> GetRequiredComponentsToUpdate(IInstallerEngine installerEngine)
+        {
+            var notInstalledRequiredFamilies = GetNotInstalledRequiredReleases();
 
             if (notInstalledRequiredFamilies.Any())
             {
